Each opening of the list popup should stand on its own and always come to an end. Today, if the popup is locked when its opening animation finishes, the list never appears and the spinner stays up, even after the lock is released. Hiding the popup early does not stop the pending opening, and initializing it again lets two openings run side by side. Rows can also carry over from the previous opening when the new one supplies none. A locked opening should resume on release, hiding should cancel it, the latest initialization should win, and no earlier rows should remain.

The opening is a chain of loosely joined steps. Initialize stores the rows, resets m_BuiltEnd, shows the spinner and starts WaitForAnimation. That coroutine waits two frames, then until IsAnimationPlaying is false, and calls ChangeTab. ChangeTab hands over to SetTabNow, which activates the wrapper and starts a second coroutine, coBuildEventList, which waits two more frames and calls BuildList. Nothing holds on to either coroutine, so once started, neither can be stopped or resumed from elsewhere in this class.

The worst consequence is in ChangeTab. It reads IsLock exactly once, at the moment the animation wait ends, and returns if the lock is set. Nothing calls it again, because the IsLock setter only stores the value. BuildList is what closes the spinner on the normal path, so a locked opening leaves the spinner up and the list unbuilt. Releasing the lock later changes nothing; only Hide or another Initialize gets the user out.

Take an opening with three rows where IsLock is true when the animation ends and becomes false ten frames later. Under the present lines ChangeTab returns, the wrapper is not activated, BuildList is not reached and the spinner from Initialize stays. Under the new lines the coroutine keeps yielding while IsLock is true, sees false on a later frame, activates the wrapper, waits its two frames and builds the three rows, closing the spinner on the way.

Hide has the opposite problem. It deactivates the wrapper and closes the spinner, but the opening coroutine knows nothing of that. If the window object stays active for a while after Hide, which is probable if base.Hide plays a closing animation, WaitForAnimation simply waits for that animation as well and then calls ChangeTab, which activates the wrapper again on a popup that is on its way out. Cancelling the coroutine in Hide is the direct answer.

Overlapping openings are the third case. A second Initialize before the first has finished starts a second WaitForAnimation next to the first. Both can reach SetTabNow while m_BuiltEnd is still false, so both start a build. The flag records only that a build has ended, not that one is pending, and that is the fact this class really needs. I therefore replace it with m_openRoutine, a reference to the running coroutine that is null when no opening is in progress.

With that reference in place, the whole sequence fits in one coroutine, OpenList. It keeps the order and the frame counts of the present code: two frames, the animation wait, the wrapper, two frames, the build. The difference is that the wait condition becomes IsAnimationPlaying() || IsLock. ChangeTab, SetTabNow and coBuildEventList then have nothing left to decide, and having a single coroutine means there is a single thing to stop. Stopping only the outer one today would not touch an inner one already started.

I consider letting the IsLock setter resume the opening instead. That would need extra state to remember that the animation has ended and that a lock swallowed the step, and it would make a plain property start coroutines as a side effect. Polling once per frame is already how this class waits for the animation, so treating the lock the same way is smaller and easier to follow.

The spinner needs care when one opening replaces another. I do not know whether UIManager counts ShowOverlay calls or treats them as a switch, so the code should be right in either case. StartOpening shows the spinner only when no opening is pending; if one is, its spinner is still up and the new opening takes it over. That gives one show and one close for the pair. OpenList also clears m_openRoutine before calling BuildList, so if the build throws after closing the spinner, the next opening does not wrongly assume the spinner is still showing.

Rows are the last piece. Initialize writes m_listObj only when the data contains "ListObjects", so a later opening without that key keeps the rows of the one before, although the comment on the field promises that no group is registered. BuildList has a related gap: ClearGroups sits inside the check for a non-empty list, so an empty list leaves the earlier group registered.

For example, let the first opening supply eight rows and the second supply an empty list. Today m_listObj.Count is 0 the second time, the block is skipped, and the group for eight rows survives while the list behind it is empty. If the second opening leaves out the key instead, Count is still 8 and the old rows are built again. Under the new lines both cases arrive at BuildList with zero rows, ClearGroups runs, m_listObj becomes the empty list and no group is registered.

There is also a timing aspect. Initialize swaps m_listObj at once, while the group belonging to it is replaced only several frames later. Since UpdateEvent fills recycled rows from m_listObj by index, a group for eight rows over a new list of three could ask for index 6 in between. Passing the rows through OpenList and assigning them in BuildList right after ClearGroups keeps the list and its group in step. The previous rows may still show for the two frames between activating the wrapper and building, as they can now, but they are at least backed by their own data.

I start with a fresh list in Initialize rather than calling Clear on the stored one, because that object is the caller's own and emptying it would reach outside this class. The cast of data["ListObjects"] stays as it is. ListPartSingleEventItem opens this popup by name through UIManager.ShowModal with its parameters, and neither that name nor the Initialize signature changes, so that call goes on working as before.

What does not change is Hide under a lock: it still returns at once and leaves everything alone, which now includes a pending opening. That opening completes after the release, and a caller that wants the popup gone has to call Hide again then. Queuing a hide until the release would be a different rule, and nothing here suggests that callers expect it. One thing to check is that ClearGroups is safe on a component with no groups; it probably is, since the first build with rows already calls it in that condition.

Tests should pin down four sequences. A lock held across the end of the animation and then released must give one build and a closed spinner. Hide during the animation wait must leave the wrapper inactive on later frames. Two Initialize calls in quick succession must build once, with the second set of rows. An opening with eight rows followed by one with an empty list, and by one without the key, must end with no group registered.

@@ -1,10 +1,11 @@
 /*
- * Shows a scrollable popup list of rows supplied in the "ListObjects" argument. Initialize shows a
- * spinner and starts WaitForAnimation, which waits two frames and then until the window animation
- * ends before calling ChangeTab. SetTabNow shows the list wrapper and, if not yet built, starts a
- * coroutine that waits two more frames and calls BuildList. BuildList closes the spinner and
- * registers one row group with UIWrapContentMulti, whose UpdateEvent callback fills each recycled
- * row from m_listObj by index. IsLock blocks both Hide and ChangeTab.
+ * Shows a scrollable popup list of rows supplied in the "ListObjects" argument. Each Initialize is
+ * one opening with its own rows: it shows a spinner and starts OpenList, which waits two frames and
+ * then until the window animation has ended and IsLock is off. It then shows the list wrapper,
+ * waits two more frames and calls BuildList. A new Initialize replaces an opening in progress, and
+ * Hide cancels it. BuildList closes the spinner, clears the previous group and registers one row
+ * group with UIWrapContentMulti, whose UpdateEvent callback fills each recycled row from m_listObj
+ * by index. IsLock blocks Hide and holds an opening back until it is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,21 @@
     private GameObject ScrollBarBgNow = null;
     
     /// <summary>
-    /// Starts empty, so a call without "ListObjects" registers no group at all.
+    /// Rows of the group registered now. Replaced only in BuildList, together with the group, so
+    /// UpdateEvent never reads the rows of an opening that is not built yet.
     /// </summary>
     private List<PopupListViewObj> m_listObj    = new List<PopupListViewObj>();
 
-    private bool m_BuiltEnd = false;
+    /// <summary>
+    /// The OpenList coroutine of the opening in progress, or null when there is none.
+    /// </summary>
+    private IEnumerator m_openRoutine = null;
 
     private bool m_isLock = false;
 
+	/// <summary>
+	/// While true, Hide does nothing and an opening waits; it goes on once this is false again.
+	/// </summary>
 	public bool IsLock{
 		get { return m_isLock;}
 		set { m_isLock = value;}
@@ -52,44 +60,52 @@
     {
         base.Initialize(data,cb);
 
+        // Without "ListObjects" this opening has no rows; those of the previous one are not reused.
+        List<PopupListViewObj> rows = new List<PopupListViewObj>();
+
         if ( data.ContainsKey("ListObjects") ) 
         {
-            m_listObj = (List<PopupListViewObj>)data["ListObjects"];
-        }
-
-        // Reset so each Initialize builds the list again.
-        m_BuiltEnd = false;
+            rows = (List<PopupListViewObj>)data["ListObjects"];
+        }
 
         //イベントスクリーンパネル
         SetPanelDepthByParent(ScrollViewPanel, 1);
 
 
 
-        UIManager.ShowOverlay("Spinner");
-
-		StartCoroutine(WaitForAnimation());
+        StartOpening(rows);
     }
 	
-	IEnumerator WaitForAnimation()
+	IEnumerator OpenList(List<PopupListViewObj> rows)
 	{
 		yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-		// Waits until the window's open animation finishes before building, after the two frame
-		// waits above.
-		while(IsAnimationPlaying())
+		// Waits until the window's open animation has finished and the popup is not locked. The
+		// spinner stays up meanwhile.
+		while(IsAnimationPlaying() || IsLock)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		ChangeTab();
+
+		TableViewNowWrapper.SetActive(true);
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+
+		// Cleared before building, because BuildList closes the spinner first.
+		m_openRoutine = null;
+		BuildList(rows);
 	}
 
 	public override void Hide()
     {
-        // While locked, Hide returns at once: the wrapper stays active and the spinner is not
-        // closed.
+        // While locked, Hide returns at once: the wrapper stays active, the spinner is not closed
+        // and an opening in progress is not cancelled.
         if( IsLock )
             return;
 
+        // Otherwise the opening would show the wrapper again after it is hidden here.
+        StopOpening();
+
         if ( TableViewNowWrapper != null )
         {
             TableViewNowWrapper.SetActive(false);
@@ -101,41 +117,47 @@
         base.Hide();
     }
 
-    void ChangeTab()
-    {
-        // If the popup is locked when the animation wait ends, no list is built for this opening.
-        if( IsLock )
+    void StartOpening(List<PopupListViewObj> rows)
+    {
+        if ( m_openRoutine == null )
+        {
+            UIManager.ShowOverlay("Spinner");
+        }
+        else
+        {
+            // The spinner of the replaced opening is still up and is taken over.
+            StopOpening();
+        }
+
+        m_openRoutine = OpenList(rows);
+        StartCoroutine(m_openRoutine);
+    }
+
+    /// <summary>
+    /// Stops the opening in progress, if any. The spinner is left to the caller.
+    /// </summary>
+    void StopOpening()
+    {
+        if ( m_openRoutine == null )
             return;
 
-        SetTabNow();
-    }
-
-    void SetTabNow()
-    {
-        TableViewNowWrapper.SetActive(true);
-        if ( m_BuiltEnd == false )
-        {
-            StartCoroutine(coBuildEventList());
-        }
-    }
-
-    IEnumerator coBuildEventList()
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        BuildList();
-    }
-
-    void BuildList()
+        StopCoroutine(m_openRoutine);
+        m_openRoutine = null;
+    }
+
+    void BuildList(List<PopupListViewObj> rows)
     {
         UIManager.CloseOverlay("Spinner");
 
-        // With an empty list no group is registered, but m_BuiltEnd is still set.
+        // Cleared for an empty list too, so that no group of the previous opening stays behind.
+        UIWrapContentMulti wrapContent = TableViewNow.GetComponent<UIWrapContentMulti>();
+        wrapContent.ClearGroups();
+        m_listObj = rows;
+
+        // With an empty list no group is registered.
         if (m_listObj.Count > 0)
         {
             int cnt = m_listObj.Count;
-            UIWrapContentMulti wrapContent = TableViewNow.GetComponent<UIWrapContentMulti>();
-            wrapContent.ClearGroups();
 
             GameObject fixedPartEventPrefab = Resources.Load<GameObject>("UIWidgets/LIstPartEvent");  
             // The side-by-side count is capped at ROW_NUM_MAX. For example, 3 objects give 3 per
@@ -152,8 +174,6 @@
                 null
                 );
         }
-
-        m_BuiltEnd = true;
     }
    
 	public void UpdateEvent(GameObject gobj, int index, int realIndex)
